Sign-in breaks with an unhandled exception whenever the remote service answers with something other than its usual reply. An HTML error page, a truncated body, a JSON array, or an object without resultObject or resultCode all escape as parsing or lookup errors, though a refused sign-in simply yields a null result. Such unusable replies, including ones where resultObject is not an object or resultCode is neither a number nor null, should also end in a null result. Replies handled properly today must keep their outcome, and connection failures should still surface as exceptions.

The method posts the credentials, reads the body as a string and turns it into a `Dictionary<string, dynamic>`. One condition then decides the outcome: a null dictionary, a null `resultObject` or a `resultCode` of 2 returns null, and anything else counts as a successful sign-in. So null is already the agreed way to say that no sign-in took place. The trouble is that this condition only works when the body has exactly the expected shape, and several ordinary failures never reach a clean answer.

There are three separate causes. Deserialization throws when the body is not JSON, or when it is JSON but not an object. The dictionary indexer throws when a key is absent, because it does not return null for an unknown key. And the comparison with 2 is bound at run time, so a code sent as text has no matching operator and fails with a binder exception. The HTTP status is deliberately ignored here, which makes these bodies more likely to arrive: an error page from a gateway goes through the same parsing as a real reply.

Take the body `{"message":"Unavailable"}`. At present the dictionary is not null, the lookup of `resultObject` throws `KeyNotFoundException`, and the caller gets that instead of a result. With the new reading, the missing property comes back as null, it is not a `JObject`, and `Authenticate` returns null. A body starting with `<html>` throws `JsonReaderException` today; it is now caught as a `JsonException` and also gives null.

A well-formed reply has to behave exactly as before. For `{"resultObject":{"kullanici":{}},"resultCode":1}` the present condition is false and the method goes on to map `resultObject`. Under the new code the integer branch compares 1 with 2, hands back the object, and the same mapping follows. With `resultCode` 2 both versions return null. With `"resultCode":"2"` the present comparison throws, whereas the new code falls to the default branch and returns null.

One existing result deserves care: an explicit null for `resultCode`, next to a present `resultObject`, passes today, since comparing null with 2 is simply false. I keep that as it is, with its own case and a comment, because I can't tell whether the service relies on it and this work is about replies that crash. A code that is missing altogether is different. It throws now, so no working sign-in depends on it, and null is the sensible answer. Fractional numbers keep their present comparison too, since 2.0 still equals 2.

I considered wrapping the whole body of `Authenticate` in a try and returning null on any exception. That would be shorter, but it would also hide a failed connection, a timeout and faults in issuing the local token, and all of those would look like a wrong password. Calling `EnsureSuccessStatusCode` would not solve it either: it swaps one exception for another, it misses malformed bodies sent with status 200, and it would change what happens to a refusal sent with an error status. Catching only `JsonException` around the single parsing call keeps the net narrow.

I put the checks into a small private method, `ReadResultObject`, which returns either the usable object or null. It parses to `JToken` and then uses `as JObject`, so an array or a bare value becomes null without depending on how the library reports a type mismatch. An empty body and a literal null still end in null. The main method is then left with one null check, and the later code works on a typed `JObject` instead of reaching through a dynamic dictionary a second time to find `kullanici`.

The mapping onto `Authentication` still goes through serialized text. `resultObject.ToObject<Authentication>()` looks tidier, but date-like values may be converted differently when read from tokens than when read from text, and that risk buys nothing here. The fallback to an empty `Authentication` can go, because the argument is now always an object and never a literal null. Copying the service's token before the local one overwrites it is untouched.

I leave one kind of failure alone. If `resultObject` is an object but a field inside it has a type that `Authentication` cannot take, or `kullanici` is not an object, the conversion still throws. That is a disagreement over the contract, not an unusable reply, and hiding it would make it harder to find. The `NoAuth` controller awaits this method with just mail and password, and it probably already handles null as a refusal; that is worth checking, since it will now see null in more situations.

Tests should feed `ReadResultObject`, through a stubbed endpoint, an HTML page, a cut-off object, `[]`, an empty body, each key missing in turn, a string as `resultObject` and a textual code, and expect null every time. They should also pin codes 1 and 2 and the explicit null, so that the existing outcomes stay put, and confirm that an unreachable endpoint still throws.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Security.Claims;
 using System.IdentityModel.Tokens.Jwt;
@@ -53,7 +54,10 @@
         /// <param name="userPassword"></param>
         /// <param name="authenticate"></param>
         /// <param name="authenticateType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when the remote service refuses the sign-in or its reply cannot be used. A failed
+        /// connection still throws.
+        /// </returns>
         public async Task<Authentication> Authenticate(string userName, string userPassword, Authenticate authenticate = null, AuthenticateType authenticateType = AuthenticateType.User)
         {
             // The endpoint is read from the settings key authAdresi, with a fixed fallback when
@@ -70,21 +74,18 @@
                 HttpResponseMessage httpResponse = await httpClient.PostAsync(url, httpContent);
                 var result = await httpResponse.Content.ReadAsStringAsync();
 
-                // The values are dynamic, so Newtonsoft fills them with JToken objects, which is
-                // why kullanici is read with ToObject below. An empty body or a literal null gives
-                // a null dictionary. Together with a null resultObject or resultCode 2, that ends
-                // the call with a null result.
-                Dictionary<string, dynamic> deserializedJsonObject = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(result);
+                // A refused sign-in and a reply that cannot be used both end the call with a null
+                // result.
+                JObject resultObject = ReadResultObject(result);
 
                 // Deserialize başarılı oldu mu?
-                if (deserializedJsonObject == null || deserializedJsonObject["resultObject"] == null || deserializedJsonObject["resultCode"] == 2)
+                if (resultObject == null)
                 {
                     return null;
                 }
 
-                // resultObject is round-tripped through JSON to map it onto Authentication. A
-                // literal null maps to an empty instance.
-                Authentication auth = JsonConvert.DeserializeObject<Authentication>(JsonConvert.SerializeObject(deserializedJsonObject?["resultObject"])) ?? new Authentication();
+                // resultObject is round-tripped through JSON to map it onto Authentication.
+                Authentication auth = JsonConvert.DeserializeObject<Authentication>(JsonConvert.SerializeObject(resultObject));
                 // The remote service's token must be copied here, before JwtToken is overwritten
                 // with the local token below.
                 auth.ManageServiceToken = auth.JwtToken;
@@ -101,7 +102,7 @@
                         Id = -1,
                         KullaniciMail = "",
                         KullaniciUnvan = "",
-                        kullanici = deserializedJsonObject?["resultObject"]["kullanici"]?.ToObject<Dictionary<string, dynamic?>>()
+                        kullanici = resultObject["kullanici"]?.ToObject<Dictionary<string, dynamic?>>()
                     };
                 }
 
@@ -109,6 +110,43 @@
 
                 // bilgileri geri döndür
                 return auth;
+            }
+        }
+
+        /// <summary>
+        /// Reads resultObject from the remote reply. Returns null when the reply is a refusal
+        /// (resultCode 2) or does not have the expected shape.
+        /// </summary>
+        private static JObject ReadResultObject(string result)
+        {
+            JObject response;
+            try
+            {
+                // An empty body, a literal null, an array or a bare value all become null here.
+                response = JsonConvert.DeserializeObject<JToken>(result) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, for example an HTML error page or a truncated body.
+                return null;
+            }
+
+            if (!(response?["resultObject"] is JObject resultObject))
+            {
+                return null;
+            }
+
+            JToken resultCode = response["resultCode"];
+            switch (resultCode?.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (double)resultCode == 2 ? null : resultObject;
+                case JTokenType.Null:
+                    // An explicit null is not a refusal. Only a missing code is unusable.
+                    return resultObject;
+                default:
+                    return null;
             }
         }
 
